Both send-completion finally blocks repeat the same counter release, one for receiveChannel and one for sendChannel: decrement, then reset to zero if negative. Keep that rule in one place so the two cannot drift apart. Counting behaviour must stay exactly as it is.

Two finally blocks do the same job on different fields. One decrements receiveChannel with Interlocked.Decrement, tests whether it is below zero and sets it to 0 if so; the other does the same with sendChannel. The only difference is the field, so the rule that a counter never settles below zero exists twice. Anyone who adjusts it in one block has to remember the other, and a miss would leave the two counters behaving differently without any compile error.

I want one small private static method that takes the counter by reference, with each finally block passing its own field. The ref parameter is essential: Interlocked.Decrement has to work on the field itself, and a plain int argument would only change a copy. Merging the two counters into one would remove the duplication as well, but it would change what each of them counts, and other code probably reads them separately. Replacing the decrement and reset with a compare-and-swap loop is also tempting, since the check and the reset are not one atomic step, but that is a change in concurrency behaviour and not a tidy-up, so I keep the same sequence, including the fresh read of the counter after the decrement.

The values come out the same. With sendChannel at 1, the present lines decrement it to 0, the check does not fire and it stays 0; the shared method does exactly that through the reference. With receiveChannel at 0, the decrement gives -1, the check fires and it ends at 0, both today and afterwards.

Being private and static, the method adds nothing that PassiveStreamTcpEngine, which derives from this class, can see or has to adapt to. A test should pin down that each counter is back at 0 after a single send finishes, whether it succeeds or fails, and that releasing one leaves the other alone. I still have to check whether any other place lowers these counters without the reset; such a place follows a different rule and should keep it here.

@@ -291,11 +291,17 @@
             }
             finally
             {
-                System.Threading.Interlocked.Decrement(ref receiveChannel);
-                if (receiveChannel < 0)
-                {
-                    receiveChannel = 0;
-                }
+                ReleaseChannel(ref receiveChannel);
+            }
+        }
+
+        //Decrease a channel counter and reset it to zero if it drops below zero
+        private static void ReleaseChannel(ref int channel)
+        {
+            System.Threading.Interlocked.Decrement(ref channel);
+            if (channel < 0)
+            {
+                channel = 0;
             }
         }
 
@@ -411,11 +417,7 @@
             }
             finally
             {
-                System.Threading.Interlocked.Decrement(ref sendChannel);
-                if (sendChannel < 0)
-                { 
-                    sendChannel = 0;
-                }
+                ReleaseChannel(ref sendChannel);
             }
 
             if (flagSuccess)
